Changing one property of a dashboard by name always reports false and stores nothing, so even flipping a single layout flag means saving the whole board. Let callers change acceptWidgets, allowFloat, filters, addedDataSources, settings and dataSources by name on a dashboard that is already stored, with plain values or values read from JSON. Only the named property should be written. On success the result is true and the dashboard passed in shows the new value. Any other property, a null or wrongly typed value, or a dashboard that is not stored should still give false, and nothing should be created.

UpdatePropertyValue takes an object, a property name and a value, and its whole body is return false. The comment above it says so openly: updates by name are not supported for dashboards. The method overrides a base member, so code that works on profiles in general can call it on a dashboard, and all it gets back is a refusal that looks the same for a sensible request as for a nonsensical one. A caller who wants to turn allowFloat on has to send the complete board through Update instead.

That is a poor fit for this class. A board carries its widget list in children and several long texts such as settings and dataSources, and rewriting all of them to move one flag risks putting back stale values from whatever copy the caller holds. A change by name should touch the stored board and nothing but the named field.

First I need to decide which names to accept. DashboardHelper already copies acceptWidgets, allowFloat, filters, addedDataSources, settings and dataSources from the client model onto a board, so these six are plainly fields that a client may change. It copies parentBoardId too, but moving a board under another one probably needs a look at the hierarchy, so I leave that out. The widget list has its own merging by widget id in the helper, and replacing it wholesale through a name would bypass that. isReadOnly and schemaVersion also stay refused, since neither is an ordinary layout edit.

Reflection over the property name would be shorter, but it would open every property, including profileId, and would turn a wrong value type into an exception. I prefer two small tables, one for flags and one for texts, keyed with nameof so that a rename is followed by the compiler. The names match exactly, including case, because they are the property names themselves.

Values need some care because the parameter is a plain object. When a request body is read with System.Text.Json into an object, the value arrives as a JsonElement and not as a bool or a string, and that is probably how a generic endpoint would hand it over. So PrepareChange first turns JSON true, false and strings into their plain counterparts, and everything else into null. After that a flag accepts only a bool and a text only a string. I do not parse the text "true" into a flag, and I do not serialize a JSON object into a text field, since either would be guessing at what the caller meant. Null is refused for texts as well; an empty string is still a string and goes through.

The next question is which object to save. Reusing the shared InsertOrUpdate with the passed object is tempting, but the header comment says that it looks the profile up and chooses between update and insert. With it, a name update on an unknown profileId would create a board, and any unsaved differences on the passed object would be written along with the flag. I therefore load the stored board with Get, return false if there is none, apply the change to it and call DBService.InsertOrUpdate with true, so the call always asks for an update. The name and value are checked before the load, so a refused request costs no lookup.

Once the save succeeds I apply the same change to the passed object. Otherwise a caller who keeps using it, and later sends it through Update, would quietly restore the old value. If the save reports false, the passed object keeps what it had. Whether Get can hand out an instance shared with other readers still has to be checked, because in that case a failed save would leave the new value on that instance.

Take a stored board with profileId 7 and allowFloat false. Today UpdatePropertyValue(board, "allowFloat", true) returns false and the board is untouched. With the new body, PrepareChange finds the flag, the stored board gets allowFloat true and is saved, and the call returns true with board.allowFloat also true. A JsonElement holding true gives the same result.

Now take the same board with the name "allowFloat" and the string "true". The result is false both before and after, because a string never matches a flag. The name "schemaVersion" with the value 3 also stays false, as does a null name, which has to be caught before the dictionary lookup because a null key would throw there. I leave updateTime alone: nothing here tells me who maintains it, and the request is for the named property only.

Tests should pin each of the six names with a plain value and with its JSON form, and confirm that other fields of the stored board keep their values even when the passed object differs in them. They should also cover an unlisted name, a mismatched type, a null value, an object that is not a dashboard, and an unknown profileId, which must return false and leave no new row behind. The class comments need to follow, since the present summary would otherwise become false.

@@ -4,6 +4,8 @@
  * through InsertOrUpdate, which looks the profile up by profileId and tells DBService whether to
  * update or insert. Equality and hashing depend on profileId alone. The mapping stores long text
  * fields as StringClob and stores the widget list in a json column through JsonType.
+ * UpdatePropertyValue changes one of a few board fields by name, and only on a profile that is
+ * already stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -35,6 +37,22 @@
     public virtual string settings { get; set; }
     public virtual string dataSources { get; set; } // to serialize or deserialize
 
+    // Board fields that may be changed one at a time by name. The keys are the property names and
+    // are matched exactly.
+    private static readonly Dictionary<string, Action<DashboardModel, bool>> namedFlags = new()
+    {
+        [nameof(acceptWidgets)] = (board, value) => board.acceptWidgets = value,
+        [nameof(allowFloat)] = (board, value) => board.allowFloat = value
+    };
+
+    private static readonly Dictionary<string, Action<DashboardModel, string>> namedTexts = new()
+    {
+        [nameof(filters)] = (board, value) => board.filters = value,
+        [nameof(addedDataSources)] = (board, value) => board.addedDataSources = value,
+        [nameof(settings)] = (board, value) => board.settings = value,
+        [nameof(dataSources)] = (board, value) => board.dataSources = value
+    };
+
     /// <summary>
     /// Dependency deletion, initial setup, source dependencies and access checks do no
     /// dashboard-specific work here. They report success or hand the object back.
@@ -70,6 +88,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns a property name and its new value into a change that can be applied to a board. The
+    /// result is null when the name is not supported or the value has the wrong type.
+    /// </summary>
+    private static Action<DashboardModel> PrepareChange(string propertyName, object propertyValue)
+    {
+        if (propertyName is null)
+        {
+            return null;
+        }
+
+        // A value read from JSON into an object arrives as a JsonElement.
+        if (propertyValue is JsonElement json)
+        {
+            propertyValue = json.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                JsonValueKind.String => json.GetString(),
+                _ => null
+            };
+        }
+
+        if (propertyValue is bool flag && namedFlags.TryGetValue(propertyName, out var setFlag))
+        {
+            return board => setFlag(board, flag);
+        }
+        if (propertyValue is string text && namedTexts.TryGetValue(propertyName, out var setText))
+        {
+            return board => setText(board, text);
+        }
+        return null;
+    }
+
     public override bool Equals(object obj)
     {
         if (!(obj is DashboardModel))
@@ -109,11 +161,36 @@
     }
 
     /// <summary>
-    /// Property updates by name are not supported for dashboards and always report false.
+    /// Changes one supported board field by name. Unsupported names, values of the wrong type and
+    /// dashboards that are not stored report false; this never inserts a profile.
     /// </summary>
     public override bool UpdatePropertyValue(object obj, string propertyName, object propertyValue)
     {
-        return false;
+        if (obj is not DashboardModel board)
+        {
+            return false;
+        }
+
+        var applyChange = PrepareChange(propertyName, propertyValue);
+        if (applyChange is null)
+        {
+            return false;
+        }
+
+        // The stored profile is saved, not the passed one, so that no other field is written.
+        var storedBoard = Get<DashboardModel>(board.profileId);
+        if (storedBoard is null)
+        {
+            return false;
+        }
+
+        applyChange(storedBoard);
+        if (!DBService.InsertOrUpdate(storedBoard, true))
+        {
+            return false;
+        }
+        applyChange(board);
+        return true;
     }
 
     public override bool VerifyLowLevelAccess(object sourceObject, long userId)
